A malformed SimpleDam parameter block is hard to diagnose. If any of the scalar parameters or per-port coefficients is missing or not a number, the error carries only the generic object printout. It does not say which value failed or what text was read. Failures should name the offending parameter, or the coefficient and its port index, and show the rejected word.

`setParameter` reads `_qPass`, `_ratio` and the time step in one try block. It then reads one coefficient per receiving port in a loop. Every `IOException` or `FormatException` in either place becomes `new OhError(oPrintString("\t"))`. That object printout probably identifies the dam, but it never says which of the three scalars or which `_cRp[i]` broke, or what word was read. A parameter line holds at least four numbers, and a dam with several ports has more. So the user has to count words by hand to find the bad one. The range checks further down already name the field and value, as in "_qPass should be non-negative but is …". Only the parse failures lack that context.

I keep the exception types, so callers still get an `OhError` in the same situations. I also keep `oPrintString("\t")` at the end of each message, so the object identification is still there. I only add a prefix in the style `setInitialState` already uses, "Error in setInitialState()." plus the printout. To know what failed, I track the name of the item being read. I also split each `readWord()` from its `Double.Parse`, so the raw word can be quoted. I considered one wrapper that parses and reports. But that would need a new helper for only four call shapes, and the explicit sequence keeps the read order visible. That order must match `saveParameter`.

The two failure kinds need different messages. On `IOException`, `readWord()` itself threw, so the word variable still holds the previous item's text. That message therefore names only the item being read, with no word. On `FormatException`, the word is the one just read, so it is quoted. In the loop the message carries the index `i` and `_numberOfRp`. That makes it obvious when the data has fewer coefficients than the dam has receiving ports. The unused `e` in the two `catch (IOException e)` clauses goes away, since nothing reads it. A null word handed to `Double.Parse` is a separate path that these catches never handle, and I leave it alone.

Take the data "5 abc 3600 1.0" for a one-port dam. Today the result is an `OhError` with only the printout. Afterwards the message reads: Error in setParameter(): _ratio is not a number: "abc". It is followed by the printout. Now take "5 0.4 3600 1.0" for a two-port dam, with the reader raising `IOException` at end of data. The message becomes: Error in setParameter() while reading coefficient _cRp[1] of 2. Valid data parses exactly as before, into the same fields in the same order. The validation checks after the try block are unchanged.

Tests should feed a non-numeric word in each scalar position and in a coefficient position. They should assert that the `OhError` message names `_qPass`, `_ratio`, the time step or `_cRp[i]`, and quotes the bad word. They should also check that well-formed data still sets `_qPass`, `_ratio`, `_dt` and every `_cRp` entry.

@@ -173,18 +173,26 @@
 		public override void setParameter(OhStreamReader aSr)
 		{
 			double dtSec = 0;
+			// Track the item being read and its word so a parse failure can say what is wrong.
+			String item = "_qPass";
+			String word = null;
 
 			try {
-				_qPass = Double.Parse(aSr.readWord());
-				_ratio = Double.Parse(aSr.readWord());
-				dtSec = Double.Parse(aSr.readWord());
+				word = aSr.readWord();
+				_qPass = Double.Parse(word);
+				item = "_ratio";
+				word = aSr.readWord();
+				_ratio = Double.Parse(word);
+				item = "time step (sec)";
+				word = aSr.readWord();
+				dtSec = Double.Parse(word);
 
 				_dt= new OhTime( dtSec );
 
-			} catch (IOException e) {
-				throw new OhError(oPrintString("\t"));
+			} catch (IOException) {
+				throw new OhError("Error in setParameter() while reading "+item+"."+oPrintString("\t"));
 			} catch (FormatException) {
-				throw new OhError(oPrintString("\t"));
+				throw new OhError("Error in setParameter(): "+item+" is not a number: \""+word+"\"."+oPrintString("\t"));
 			}
 
 			if (_qPass < 0) {
@@ -206,12 +214,14 @@
 			// in port order. The order must match saveParameter.
 			if (_numberOfRp > 0) {
 				for (int i=0; i<_numberOfRp; ++i) {
+					String cWord = null;
 					try {
-						_cRp[i] = Double.Parse(aSr.readWord());
-					} catch(IOException e) {
-						throw new OhError(oPrintString("\t"));
+						cWord = aSr.readWord();
+						_cRp[i] = Double.Parse(cWord);
+					} catch(IOException) {
+						throw new OhError("Error in setParameter() while reading coefficient _cRp["+i+"] of "+_numberOfRp+"."+oPrintString("\t"));
 					} catch(FormatException) {
-						throw new OhError(oPrintString("\t"));
+						throw new OhError("Error in setParameter(): coefficient _cRp["+i+"] is not a number: \""+cWord+"\"."+oPrintString("\t"));
 					}
 				}
 			}
